The shadow copy writer and provider lists are recorded in whatever order the system happens to return them. On a machine with many writers, the one reporting an error can sit anywhere in the list, and two reports from the same machine are awkward to compare side by side. Please have the rows recorded in a predictable order: writers that report an error first, then by name, with repeated names kept in a fixed order; providers by name, then version. Every row must still be recorded, with the same contents and columns as today.

Both collectors take the list that the native query fills in and walk it straight away with a foreach, handing each element to WriterToDB or ProviderToDB. Nothing between the null check and the loop touches the list, so the rows go into the table in exactly the order the query produced them. The two grid views then select from those tables, and the comments above them say plainly that they apply no ordering.

That order carries no meaning for a reader. The writer query probably reports writers as they answer, so it may differ between two runs on one machine. The people reading this output usually want one of two things: to find the writer that is in trouble, or to compare one report with another. An arbitrary sequence helps with neither, and the longer the list the worse it gets.

The natural place for the remedy is just inside the null check, before each loop. There the complete list is in hand, and a failed query has already been ruled out by the list being null. Sorting at that point needs nothing from the database side, and List already offers a Sort that accepts a comparison method, so no new import is required.

The alternative the code suggests is to order inside the view's own query. I would prefer that if errors-first could be stated there simply, but the view selects the text form of the error, and ordering on localized text would not bring the troubled writers to the top. It would also tie the listing to the language. Ordering the items themselves lets me use the error code directly.

The price is that the listing depends on the order in which rows are inserted. A select with no ordering clause is not formally bound to return rows that way, though for a table that is only filled and then read it is probably what happens. I want the comments in both view methods to say that they rely on it, and it still has to be checked once against the real grid.

For writers the first key is whether Error is non-zero. I treat it as a yes or no rather than sorting on the code itself, because the numeric distance between two error codes says nothing about which is more serious. This assumes zero stands for no error, which is the usual convention for these results; the enum definition still has to be checked to confirm it.

I deliberately leave State out of the comparison. A writer that is merely waiting for completion is not in trouble, and deciding which states count as failed would mean choosing members of an enum on a guess. The task asks for writers that report an error, and Error answers that alone. The state remains in its own column for anyone who needs it.

Take four writers returned as WMI Writer with error 0, System Writer with error 5, Registry Writer with error 0 and ASR Writer with error 0. Under the present loop they are inserted in just that sequence. With the comparison in place, System Writer goes first because it is the only one whose error is non-zero, followed by ASR Writer, Registry Writer and WMI Writer. If the next run returns the same four shuffled, the result is identical.

Names alone do not settle the order, since one writer can be present as several instances under the same name. List.Sort is not a stable sort, so any tie I leave open could come out differently from run to run. After the name I therefore compare WriterId and then InstanceId. Two entries that tie on all of these and on whether they report an error describe the same instance, so their relative place hardly matters.

Providers have no error to bring forward, so their keys are ProviderName, ProviderVer and finally ProviderID. Given Provider B version 1.0, Provider A version 2.1 and Provider A version 1.0, the loop today inserts them in that order; afterwards it is Provider A 1.0, Provider A 2.1, Provider B 1.0. The version is compared as text, so 1.10 comes before 1.9. That is predictable, which is what is asked, and I would rather not parse version strings whose format I cannot vouch for.

All text comparisons use OrdinalIgnoreCase. A culture-aware comparison could place the same names differently on machines with different regional settings, which defeats comparing reports. I also pass each value through Convert.ToString, so the comparison works whether an identifier is held as a string or as a Guid, and a missing value simply sorts ahead of the others instead of raising an exception.

The effects on the rest of the flow are small. Sort rearranges the list in place and neither drops nor merges elements, so each item still reaches its insert method exactly once and unchanged. An empty list or a list of one sorts to itself. The list is filled by the query for this one run, so rearranging it should disturb nobody else. The cost for a handful of entries is negligible beside a query allowed up to 90 seconds.

The comparisons belong next to the collectors that use them, as private static methods, because they touch no collector state and each knows the fields of one item type. A shared generic helper would save little: the two key lists differ, and only the string comparison is common. The summary at the top of the source describes the common flow and the differences between the two collectors, so it has to mention the sorting and the differing row order as well.

A test should feed the writer comparison a shuffled list holding one failing writer, two instances sharing a name and a few healthy ones, then check that the failing one leads, that the names follow alphabetically without regard to case, and that several shufflings give the same sequence. The provider case should pin name before version. Both should confirm that the number of items is the same before and after sorting, and one check against a real grid should confirm that it shows rows in the order they were inserted.

@@ -1,10 +1,11 @@
 /*
  * Collects the Volume Shadow Copy writers and providers into their database tables and registers a
  * grid view for each. ScVSSWriters and ScVSSProviders follow the same flow. Each opens a
- * transaction and, for an administrator, runs a native command with a 90-second timeout, inserts
- * one row per returned item and sets the status. The view is created only when the final status is
- * success, and then the transaction is closed. The two differ in error reporting and in the
- * columns written.
+ * transaction and, for an administrator, runs a native command with a 90-second timeout, sorts the
+ * returned items, inserts one row for each and sets the status. The view is created only when the
+ * final status is success, and then the transaction is closed. The two differ in error reporting,
+ * in the row order and in the columns written. Writers that report an error come first, then the
+ * others, each group by name; providers are ordered by name and version.
  */
 using System;
 
@@ -63,6 +64,10 @@
 
                     if (vssWriterList != null)
                     {
+                        // The native order is arbitrary; sorting first puts the writers that
+                        // report an error at the top and keeps reports comparable.
+                        vssWriterList.Sort(CompareWriters);
+
                         foreach (VSSWriterDat vssWriterItem in vssWriterList)
                         {
                             // Each row is inserted separately; a database error on one row is
@@ -114,6 +119,46 @@
             Sql.TransactionEnd(Db);
 
             return _CmdStatus;
+        }
+
+        /// <summary>
+        /// Orders writers for insertion: those that report an error first, then by name. Several
+        /// instances can share a name, so the identifiers settle the remaining ties.
+        /// </summary>
+        private static int CompareWriters(VSSWriterDat first, VSSWriterDat second)
+        {
+            // Only the presence of an error counts; the code itself says nothing about severity.
+            bool firstInError = (int)first.Error != 0;
+            bool secondInError = (int)second.Error != 0;
+
+            if (firstInError != secondInError)
+            {
+                return firstInError ? -1 : 1;
+            }
+
+            // Ordinal comparison gives the same order whatever the regional settings are.
+            int result = string.Compare(
+                Convert.ToString(first.WriterName),
+                Convert.ToString(second.WriterName),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = string.Compare(
+                    Convert.ToString(first.WriterId),
+                    Convert.ToString(second.WriterId),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(
+                    Convert.ToString(first.InstanceId),
+                    Convert.ToString(second.InstanceId),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
         }
 
         private void WriterToDB(Db db, VSSWriterDat vssWriterItem)
@@ -149,7 +194,8 @@
         private void CreateWriterView()
         {
             // Selects the name, the identifiers and the text forms of error and state, with no
-            // ordering or filter.
+            // filter and no ordering of its own; the listing relies on the order in which Run
+            // inserts the rows.
             Sql WriterSql = new Sql(Db, VSSWritersTbl.ToString());
 
             WriterSql.AddFields(
@@ -197,6 +243,9 @@
 
                     if (vssProviderList != null)
                     {
+                        // As with writers, the native order is arbitrary, so sort before inserting.
+                        vssProviderList.Sort(CompareProviders);
+
                         foreach (VSSProviderDat vssProviderItem in vssProviderList)
                         {
                             ProviderToDB(Db, vssProviderItem);
@@ -239,6 +288,36 @@
             return _CmdStatus;
         }
 
+        /// <summary>
+        /// Orders providers for insertion by name, then version, then identifier. The version is
+        /// compared as text, not number by number.
+        /// </summary>
+        private static int CompareProviders(VSSProviderDat first, VSSProviderDat second)
+        {
+            int result = string.Compare(
+                Convert.ToString(first.ProviderName),
+                Convert.ToString(second.ProviderName),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (result == 0)
+            {
+                result = string.Compare(
+                    Convert.ToString(first.ProviderVer),
+                    Convert.ToString(second.ProviderVer),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(
+                    Convert.ToString(first.ProviderID),
+                    Convert.ToString(second.ProviderID),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result;
+        }
+
         private void ProviderToDB(Db db, VSSProviderDat vssProviderItem)
         {
             try
@@ -267,7 +346,8 @@
         private void CreateProviderView()
         {
             // The view lists all four stored columns in the order ProviderToDB writes them, with
-            // no ordering or filter.
+            // no filter and no ordering of its own; the listing relies on the order in which Run
+            // inserts the rows.
             Sql ProviderSql = new Sql(Db, VSSProvidersTbl.ToString());
 
             ProviderSql.AddFields(
